The shared Fire helper in the end-to-end game tests waits up to a fixed number of frames for a blob to walk to the firing point at the rope's right end. If the blob never gets there, it still drags from wherever the blob stands and says nothing. A shot can then start from the wrong place while the test passes or fails for an unrelated reason. Fire should report whether the blob arrived. Tests should be able to set how long it waits. The second-level tests should insist that their shots start from the firing point and land the same way each time. Existing callers must keep working unchanged.

Today Fire(GameObject, Vector2) runs single frames while two things hold: fewer than 600 have run, and the blob's x is still below Scenes.Level1.FireFrom.x - 0.2f. It then drags the blob by the given pull over half a second. The string overload only looks the object up by name and forwards to it. Both return void. The comment admits the weak spot: if the blob never arrives, the drag still happens from wherever it stands. The header of the file also says Fire waits for the blob, which reads as a promise the helper does not keep.

The cost of this shows up in the tests that depend on where a shot starts. ABlobFiredAtTheWallSplatsItsColourAndLosingEveryBlobFailsTheLevel checks that the splat lands beyond x 6. RetryReloadsTheLevelWithoutItsLoadingPoster checks the state after a wall shot. Suppose the blob is still walking when the 600 frames run out. The wall pull is then applied from a different spot. The splat may land elsewhere, or the blob may hit something else, and the failure points at the splat rather than at the blob that never reached the rope. Worse, a shot taken short of the firing point can still happen to pass, so a change in walking speed goes unnoticed.

I want Fire to return a bool that says whether the blob stood at the firing point when the drag began. I also want an optional frame limit that defaults to 600. Changing void to bool is compatible for every existing caller. The creator, item and power-up tests all call Fire as a plain statement, with a name or with a GameObject taken from a blob component, and a discarded return value still compiles. The optional parameter leaves those two-argument calls resolving exactly as they do now, to the same overloads with the same 600-frame limit. The drag still happens whether or not the blob arrived, so nothing changes for callers that ignore the result.

I considered making Fire assert arrival itself, or throw when the blob does not arrive. That would change behaviour for the item and creator tests, which may fire from places where arrival is not their point. It would also turn a helper into a hidden check. Returning the answer leaves the decision with each test, which is how the rest of this file works: helpers act, and tests assert. I also considered exposing only the frame limit. Without the result, a caller still cannot tell whether the limit was enough.

I will pull the arrival condition into one small private predicate, AtFiringPoint. The loop's stop test and the returned value then cannot drift apart. The loop keeps running while the blob is not at the firing point. That is the exact negation of the old condition, x >= FireFrom.x - 0.2f against x < FireFrom.x - 0.2f, so the loop runs for the same frames as before. The result is read after the loop and before the drag, because the drag itself moves the blob and would spoil the reading.

Here is an example, using the same figure the comment uses with FireFrom.x at 3. A blob that reaches x 2.85 on frame 140 stops the loop there. Under both versions the drag starts from 2.85, and the new Fire returns true. A blob that is still at 2.5 after 600 frames is dragged from 2.5 by both versions, but the new Fire returns false. A test that wraps the call in Assert.True now fails at the real cause.

Edge cases follow from the loop bound i < frames. A limit of zero runs no frames and drags at once, and the result reports whether the blob happened to be in place already. A negative limit behaves the same way. Neither needs special handling. A missing blob name still fails inside Find or the position read, exactly as now.

The second-level tests should use the new answer. In the wall test, both Fire calls, for Blob and Blob2, become Assert.True(Fire(...)), and so does the Retry test's shot. This sharpens those checks without loosening any. The header comment and the comments on Fire need rewording so they describe the returned value and the limit. The line that says the drag happens anyway stays true and gains the note that false is returned in that case.

I also want one new case that pins down why a fixed starting point matters. It opens the second level and fires Blob at the wall from the firing point, then reads the splat's x. It then taps RetryButton, waits five seconds as the Retry test does, fires again from the firing point, and reads the new splat's x. The Retry test already checks that the reload clears the earlier splat, so FindObjectOfType<PaintSplashPortal> finds only the new one. Because the starting x may differ by up to 0.2, I compare the two splats with Assert.InRange and a half-unit margin rather than expecting equality. That tolerance allows for the small difference in starting x while still catching a shot that started far from the rope's end.

Nothing else in the file needs to change. ShootLevelOne drags the first level's blob directly, because the tutorial freezes time, and it does not go through Fire. The polling loop for Next waits on a different condition. Dispose still fails any test that logged an exception, so the new test inherits that check for free.

@@ -3,9 +3,10 @@
  * seconds or single frames, and then checks the active scene, what is shown, Time.timeScale and
  * the saved progress. The helpers chain together: ShootLevelOne makes the first level's shot,
  * WinLevelOne waits for the result card, and OpenLevelTwo taps Next into the second level. Fire
- * waits for a blob to reach the firing point before dragging it. Restarting the host on the same
- * folder is how a test checks what was saved. The assembly attribute runs tests one at a time
- * because they share the static host, scenes and time scale.
+ * waits for a blob to reach the firing point before dragging it and returns whether it got there
+ * within its frame limit, so a test can insist that a shot began at the rope's end. Restarting the
+ * host on the same folder is how a test checks what was saved. The assembly attribute runs tests
+ * one at a time because they share the static host, scenes and time scale.
  */
 using System;
 using System.IO;
@@ -84,17 +85,27 @@
 		GameHost.Wait(5f);
 	}
 
-	/// <summary>Waits for the blob to walk to the rope's right end, so its shots start from one place.</summary>
-	internal static void Fire(string blob, Vector2 pull) => Fire(GameHost.Find(blob), pull);
-
-	internal static void Fire(GameObject blob, Vector2 pull)
-	{
-		// Runs single frames, at most 600, until the blob is within 0.2 of FireFrom on x; for
-		// example, if FireFrom.x were 3, frames run until x reaches 2.8. If it never arrives, the
-		// drag still happens from wherever it stands.
-		for (int i = 0; i < 600 && blob.transform.position.x < Scenes.Level1.FireFrom.x - 0.2f; i++) EngineHost.Frame();
+	/// <summary>
+	/// Waits for the blob to walk to the rope's right end, so its shots start from one place, and
+	/// reports whether it stood there when the drag began.
+	/// </summary>
+	internal static bool Fire(string blob, Vector2 pull, int frames = 600) => Fire(GameHost.Find(blob), pull, frames);
+
+	internal static bool Fire(GameObject blob, Vector2 pull, int frames = 600)
+	{
+		// Runs single frames, at most the given limit (600 unless a test asks otherwise), until the
+		// blob is within 0.2 of FireFrom on x; for example, if FireFrom.x were 3, frames run until
+		// x reaches 2.8. If it never arrives, the drag still happens from wherever it stands and
+		// false is returned, so a test can tell a shot from the firing point from one taken short.
+		for (int i = 0; i < frames && !AtFiringPoint(blob); i++) EngineHost.Frame();
+		// Read before the drag, which moves the blob.
+		bool arrived = AtFiringPoint(blob);
 		GameHost.Drag(blob, pull, 0.5f);
-	}
+		return arrived;
+	}
+
+	/// <summary>Within 0.2 of FireFrom on x counts as standing at the rope's right end.</summary>
+	private static bool AtFiringPoint(GameObject blob) => blob.transform.position.x >= Scenes.Level1.FireFrom.x - 0.2f;
 
 	[Fact]
 	public void StartsAtTheTitleScreen()
@@ -198,8 +209,9 @@
 	public void ABlobFiredAtTheWallSplatsItsColourAndLosingEveryBlobFailsTheLevel()
 	{
 		OpenLevelTwo();
-		// The wall shot misses the goal, so the first of the two blobs is lost.
-		Fire("Blob", Scenes.Level1.WallPull);
+		// The wall shot misses the goal, so the first of the two blobs is lost; like every shot here
+		// it must start from the firing point.
+		Assert.True(Fire("Blob", Scenes.Level1.WallPull));
 		GameHost.Wait(2f);
 
 		PaintSplashPortal splat = UnityEngine.Object.FindObjectOfType<PaintSplashPortal>();
@@ -212,7 +224,8 @@
 		Assert.Equal(1, Manager.LevelManager.RemainingBlobs);
 		Assert.False(Manager.LevelManager.GameOver);
 
-		Fire("Blob2", Scenes.Level1.WallPull);
+		// The second blob must also reach the firing point before its shot.
+		Assert.True(Fire("Blob2", Scenes.Level1.WallPull));
 		GameHost.Wait(6f);
 		// With both blobs lost the failure card shows, without Next.
 		Assert.True(Shown("GO Failure"));
@@ -226,7 +239,7 @@
 	public void RetryReloadsTheLevelWithoutItsLoadingPoster()
 	{
 		OpenLevelTwo();
-		Fire("Blob", Scenes.Level1.WallPull);
+		Assert.True(Fire("Blob", Scenes.Level1.WallPull));
 		GameHost.Wait(2f);
 		GameHost.Tap("RetryButton");
 		GameHost.Wait(5f);
@@ -240,6 +253,24 @@
 	}
 
 	[Fact]
+	public void WallShotsFromTheFiringPointSplatInTheSamePlaceAfterARetry()
+	{
+		OpenLevelTwo();
+		Assert.True(Fire("Blob", Scenes.Level1.WallPull));
+		GameHost.Wait(2f);
+		float first = UnityEngine.Object.FindObjectOfType<PaintSplashPortal>().transform.position.x;
+
+		// The retry clears the earlier splat, so the one found next comes from the second shot.
+		GameHost.Tap("RetryButton");
+		GameHost.Wait(5f);
+		Assert.True(Fire("Blob", Scenes.Level1.WallPull));
+		GameHost.Wait(2f);
+		float second = UnityEngine.Object.FindObjectOfType<PaintSplashPortal>().transform.position.x;
+		// Both shots start within 0.2 of the firing point, so the splats land within half a unit.
+		Assert.InRange(second, first - 0.5f, first + 0.5f);
+	}
+
+	[Fact]
 	public void LeavingTheAppSavesAndComingBackPausesTheLevel()
 	{
 		OpenLevelTwo();
